The JPEG 2000 writer can only be steered by a fixed compression ratio, so the size of the file it produces grows with the image. Anyone who has to stay near a size budget must work out a ratio for every picture by hand.

Let the JPEG 2000 settings carry an optional target size in bytes, available in XML as TargetFileSize. When it is set, the writer should compress harder than the configured ratio if the image needs it, within the ratios FreeImage accepts. It is an aim, not a guarantee. Without it, output and saved settings must stay as they are.

Today the JPEG 2000 Write method casts the Compression setting straight to save flags and hands it to SaveToStream. For this format FreeImage reads that number as an X:1 ratio, and the settings constructor supplies 16. A ratio says nothing about absolute size: a 24-bit image of 4000 by 3000 pixels is 36,000,000 bytes of raw pixels, so at 16 it lands near 2,250,000 bytes, while an image with a quarter of the pixels lands near a quarter of that. The caller who cares about bytes has to know the dimensions before choosing the setting, which defeats having one reusable settings object.

Everything needed to pick the ratio is already at hand in Write, because the bitmap is a parameter there. Width, height and bits per pixel give the raw size, and dividing that by the wanted size gives the ratio. That is why I do the arithmetic in the writer and keep the settings as plain stored values: the settings object has no bitmap and can serve many images.

The option belongs on the JPEG 2000 settings and not on the shared compression base. JpegOutputWriterSettings and WebPOutputWriterSettings derive from that base too, and their number is a quality value, where no simple division predicts the resulting size. Offering the property there would promise something those writers do not do. For JPEG 2000 the encoder is driven by a rate, so one calculation is enough and I need no loop that saves repeatedly and measures the stream.

I keep Compression meaningful when a target is present by treating it as the lower bound. The writer uses the larger of the configured ratio and the one the target requires. With the 36,000,000-byte image and Compression at 16, a target of 1,000,000 requires 36, so the flag becomes 36 where it is 16 today. A target of 3,000,000 requires only 12, so the flag stays 16 and the file is not inflated merely because there is room. Someone who wants the budget filled can lower Compression.

Rounding has to go upwards. A target of 1,700,000 for the same image gives a quotient a little above 21; at 21 the file would aim at roughly 1,714,000 bytes and overshoot, so the result must be 22. At the far end, FreeImage takes ratios up to 512 for this format, and a target of 50,000 would ask for 720. I cap the calculated value at 512, accepting that the result is then larger than requested. The cap applies only to the calculated value, so a Compression number passes through as it does now. The products are computed as long, since width times height times depth can exceed 32 bits for large scans.

Zero means no target, and I treat negative values the same way, so the first branch returns Compression unchanged and the flag is exactly today's. For XML, I mark zero as the default value so the serializer leaves the attribute out when nobody sets it; settings saved without a target should then look as they do now, and older files without the attribute load with zero from the constructor. That attribute needs the System.ComponentModel import.

The name and the comments should say target and not maximum. The ratio governs the encoded image data, while container overhead and any metadata come on top, so the final file can end slightly above the figure. The opening comment also says each writer turns its number straight into flags, which stops being true for JPEG 2000 and has to be reworded.

Tests should pin the ratio for the cases above: no target gives 16, then 36, 16, 22 and 512 for the four targets. One should serialize default settings and check that the new attribute is absent, and another should round-trip a non-zero target. A check on real output size should allow some tolerance. Jpeg2kOutputWriterPlugIn refers only to the writer type, so it should need no change; whether any settings editor ought to show the new value still has to be checked.

@@ -2,9 +2,10 @@
  * Configures FreeImage-based JPEG and JPEG 2000 writers. A shared settings base keeps an integer
  * Compression value, first set to 80, in the InitializeProperty/GetProperty/SetProperty store and
  * exposes it as an XML attribute. Each writer fixes its FreeImage output format. In Write, each
- * one turns a compression number straight into save flags, calls SaveToStream, and passes the
- * boolean result to EnsureSaved.
+ * one turns a compression number into save flags, calls SaveToStream, and passes the boolean
+ * result to EnsureSaved. The JPEG 2000 writer can raise its number to aim at a target file size.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using FreeImageAPI;
 using GalriTia.GrfX.Framework.IO.OutputWriters;
@@ -34,6 +35,16 @@
 			// This runs after the base constructor's call with 80 and supplies 16 as the JPEG 2000
 			// value.
 			InitializeProperty("Compression" , 16);
+			InitializeProperty("TargetFileSize" , 0);
+		}
+
+		// Size in bytes to aim at, or 0 for no target. Compression stays the lowest ratio used; it
+		// is only raised when the image needs it. Container data and metadata are not counted.
+		[XmlAttribute("TargetFileSize") , DefaultValue(0)]
+		public int TargetFileSize
+		{
+			get { return GetProperty<int>("TargetFileSize"); }
+			set { SetProperty(value, "TargetFileSize"); }
 		}
 	}
 
@@ -57,6 +68,9 @@
 	[XmlType("Jpeg2kOutputWriter") , IOFileExtensions(new string[] { "jp2" }, SupportsMetadata=true)]
 	public class Jpeg2kOutputWriter : FreeImageOutputWriter<Jpeg2kOutputWriterSettings>
 	{
+		// FreeImage accepts JPEG 2000 ratios from 1:1 up to 512:1.
+		private const long HighestCompressionRatio = 512;
+
 		protected override FREE_IMAGE_FORMAT ImageFormat
 		{
 			get { return FREE_IMAGE_FORMAT.FIF_JP2; }
@@ -64,7 +78,23 @@
 
 		protected override void Write(FIBITMAP freeImageBitmap , System.IO.Stream outputStream , Jpeg2kOutputWriterSettings outputWriterSettings)
 		{
-            EnsureSaved(FreeImageAPI.FreeImage.SaveToStream(freeImageBitmap, outputStream, ImageFormat, (FREE_IMAGE_SAVE_FLAGS)outputWriterSettings.Compression));
+            EnsureSaved(FreeImageAPI.FreeImage.SaveToStream(freeImageBitmap, outputStream, ImageFormat, (FREE_IMAGE_SAVE_FLAGS)GetCompressionRatio(freeImageBitmap, outputWriterSettings)));
+		}
+
+		private static int GetCompressionRatio(FIBITMAP freeImageBitmap , Jpeg2kOutputWriterSettings outputWriterSettings)
+		{
+			long targetSize = outputWriterSettings.TargetFileSize;
+			if (targetSize <= 0)
+			{
+				return outputWriterSettings.Compression;
+			}
+
+			long pixelCount = (long) FreeImageAPI.FreeImage.GetWidth(freeImageBitmap) * FreeImageAPI.FreeImage.GetHeight(freeImageBitmap);
+			long uncompressedSize = (pixelCount * FreeImageAPI.FreeImage.GetBPP(freeImageBitmap) + 7) / 8;
+
+			// Round up, because the next lower ratio would overshoot the target.
+			long requiredRatio = (uncompressedSize + targetSize - 1) / targetSize;
+			return System.Math.Max(outputWriterSettings.Compression, (int) System.Math.Min(requiredRatio, HighestCompressionRatio));
 		}
 	}
 }
